In the payment creation service, `CreateAsync` loads the orders, checks authorization, decides the payment method, builds every payment item inside a lambda and inserts the payment, all in one method body. The face-to-face test is repeated for every order even though it never varies between orders, and `orders[0]` is indexed three times. This makes the method hard to read, and subclasses cannot adjust order loading or item building without copying the whole thing. Behaviour, error messages and stored data must stay exactly as they are today.

Today `CreateAsync` does everything inline. It starts an empty `List<SubscriptionPaymentDto>` and fills it in a `foreach` over `input.SubscriptionPaymentIds.Distinct()`, mapping each repository entity. It then asks the authorization service and throws `AbpAuthorizationException` when that fails. Next it resolves `paymentMethod` and projects each order into a `PaymentItem` through a multi-line lambda. Finally it inserts the `Payment`, reading `orders[0].AppUserId` and `orders[0].Currency`, after `orders[0].GatewayType` was already read a few lines up.

The clearest awkwardness is inside the lambda. The condition `paymentMethod == nameof(SubscriptionPaymentGatewayType.FaceToFacePay) && input.PaymentMethodId.HasValue` is evaluated once per order, but neither side depends on the order. It is a single decision for the whole payment, written as if it were a per-item one. A reader has to check both operands to see that every item gets the same treatment. Also, "the first order supplies the user, the currency and the default method" is spread across three separate `orders[0]` indexings.

I want the body of `CreateAsync` to read as its steps. I pull the loading loop into a protected virtual `GetOrdersAsync(CreatePaymentDto input)` that returns the list. I pull the item construction into a protected virtual `CreatePaymentItem(SubscriptionPaymentDto order, CreatePaymentDto input, bool storePaymentMethodId)`. The face-to-face decision is computed once in `CreateAsync` as `storePaymentMethodId` and passed in. I also name `orders[0]` once as `firstOrder` and use it for the gateway fallback, the user id and the currency. Making the helpers virtual matches how `CreateAsync` itself is declared, and lets a derived service change one step without copying the rest.

I consider also pulling the authorization block into its own method. It is already a compact, self-contained call-and-throw of a few lines, and moving it would only add indirection. Leaving it inline also keeps the exact exception text and its comment next to the step it belongs to. I also consider passing `input.PaymentMethodId` itself into the item builder as a nullable, instead of a flag. But then the builder would repeat half of the face-to-face condition, which is the duplication I am trying to remove. Passing a precomputed bool keeps the rule in one place. The builder still receives `input` because it reads `input.PaymentMethodId.Value` when the flag is set. That access is safe because the flag is only true when `HasValue` was true.

Order of operations must not change. All orders are still loaded before authorization runs, so an unknown id still makes `GetAsync` throw before any check. The authorization call still receives the same `orders` list and the same input. The error message still joins every order's `Number`. `firstOrder` is taken only after authorization succeeds, exactly where `orders[0]` was first read before, so no earlier indexing can throw on an empty list. The item key, the item type `PaymentItemType`, `Math.Abs(order.ActualAmount)` and the `"PaymentMethodId"` extra property all stay the same. `PaymentItemType` keeps its name and value, which matters because the creation authorization handler looks up in-progress payments by `PaymentsAppService.PaymentItemType` and the order id string.

The comments move with the code they describe. The "duplicate ids are dropped" note goes into `GetOrdersAsync`, and the absolute-value note goes into `CreatePaymentItem`. The PaymentMethodId note now sits on the single `storePaymentMethodId` line, and I reword it to say the decision is made once for all items. The "face-to-face test below" comment on `paymentMethod` stays true, because that test now comes right after it.

For an example, take two orders. Order A has `ActualAmount` -50 and a FaceToFacePay gateway, and order B has `ActualAmount` 30. The input has no `PaymentMethod` and does carry a `PaymentMethodId`. In the present code, `paymentMethod` becomes A's gateway name, probably "FaceToFacePay". The lambda evaluates the condition twice, true both times, and yields items of 50 and 30, each with the `PaymentMethodId` property. In the new code `storePaymentMethodId` is computed once as true, and `CreatePaymentItem` yields the same two items with the same property. The payment gets A's user and currency in both versions.

A second case: the same orders, but the input's `PaymentMethod` is "WeChatPay". Before, the condition is false for each item, so no property is set. Now `storePaymentMethodId` is false, with the same result.

A test should pin these cases down, plus the duplicate-id case. For example, passing A's id twice must still give exactly one item. It should also assert that a failed authorization still throws with all order numbers listed and inserts nothing.

@@ -44,13 +44,7 @@
 
         public virtual async Task CreateAsync(CreatePaymentDto input)
         {
-            var orders = new List<SubscriptionPaymentDto>();
-            // Duplicate ids are dropped, so no order is charged twice. An unknown id makes
-            // GetAsync throw before any check runs.
-            foreach (var id in input.SubscriptionPaymentIds.Distinct())
-            {
-                orders.Add(ObjectMapper.Map<SubscriptionPayment, SubscriptionPaymentDto>(await _subscriptionPaymentRepository.GetAsync(id)));
-            }
+            var orders = await GetOrdersAsync(input);
 
             var result = await AuthorizationService.AuthorizeAsync(AuthorizationService.CurrentPrincipal,
                 new PaymentCreationResource { Input = input, SubscriptionPayments = orders },
@@ -64,23 +58,39 @@
 
             // When the input gives no method, the first order's gateway name is used, for example
             // "WeChatPay". That name is also what the face-to-face test below compares against.
-            var paymentMethod = input.PaymentMethod ?? orders[0].GatewayType.ToString();
-            var items = orders.Select(order =>
-            {
-                // The amount is taken as an absolute value, so an order with ActualAmount -50
-                // gives an item of 50.
-                var item = new PaymentItem(GuidGenerator.Create(), PaymentItemType, order.Id.ToString(), Math.Abs(order.ActualAmount));
-                // PaymentMethodId is stored on an item only when the method is FaceToFacePay and
-                // an id was supplied.
-                if (paymentMethod == nameof(SubscriptionPaymentGatewayType.FaceToFacePay) && input.PaymentMethodId.HasValue)
-                {
-                    item.SetProperty("PaymentMethodId", input.PaymentMethodId.Value);
-                }
-                return item;
-            }).ToList();
+            var firstOrder = orders[0];
+            var paymentMethod = input.PaymentMethod ?? firstOrder.GatewayType.ToString();
+            // PaymentMethodId is stored on the items only when the method is FaceToFacePay and
+            // an id was supplied. This is the same for every order, so it is decided once here.
+            var storePaymentMethodId = paymentMethod == nameof(SubscriptionPaymentGatewayType.FaceToFacePay) && input.PaymentMethodId.HasValue;
+            var items = orders.Select(order => CreatePaymentItem(order, input, storePaymentMethodId)).ToList();
             // The second argument, true, saves the insert right away, so the payment is already in
             // the database when CreateAsync returns.
-            await _paymentRepository.InsertAsync(new Payment(GuidGenerator.Create(), CurrentTenant.Id, orders[0].AppUserId, paymentMethod, orders[0].Currency, items), true);
+            await _paymentRepository.InsertAsync(new Payment(GuidGenerator.Create(), CurrentTenant.Id, firstOrder.AppUserId, paymentMethod, firstOrder.Currency, items), true);
+        }
+
+        protected virtual async Task<List<SubscriptionPaymentDto>> GetOrdersAsync(CreatePaymentDto input)
+        {
+            var orders = new List<SubscriptionPaymentDto>();
+            // Duplicate ids are dropped, so no order is charged twice. An unknown id makes
+            // GetAsync throw before any check runs.
+            foreach (var id in input.SubscriptionPaymentIds.Distinct())
+            {
+                orders.Add(ObjectMapper.Map<SubscriptionPayment, SubscriptionPaymentDto>(await _subscriptionPaymentRepository.GetAsync(id)));
+            }
+            return orders;
+        }
+
+        protected virtual PaymentItem CreatePaymentItem(SubscriptionPaymentDto order, CreatePaymentDto input, bool storePaymentMethodId)
+        {
+            // The amount is taken as an absolute value, so an order with ActualAmount -50
+            // gives an item of 50.
+            var item = new PaymentItem(GuidGenerator.Create(), PaymentItemType, order.Id.ToString(), Math.Abs(order.ActualAmount));
+            if (storePaymentMethodId)
+            {
+                item.SetProperty("PaymentMethodId", input.PaymentMethodId.Value);
+            }
+            return item;
         }
     }
 }
